The core database selection step only works with a database that carries the standard core name. An installation that registers its core database under another name cannot use the step without subclassing it. Whoever creates the step should be able to say which database name it targets, both with the default collaborators and with injected ones. A null or blank name should be refused. When the name differs from the standard one by more than letter case, the step's title should also show it, so the operator knows which database is listed. Existing ways of creating the step must behave as they do today.

The step answers the question of which database it works on with a single expression: DatabaseName returns Constants.CoreDatabaseName. Neither of the two constructors has a say in that. One takes a group key and six collaborators, the other takes the group key alone and fills in the rest. Both end up on the same constant, so an installation whose core database is registered under a different name has no supported way to point this step at it. The class treats the role "core" and the name of the database as one thing, and that is the cause of the limitation.

The role and the name are separate, though. The role decides the localization keys, the fixed step key "select_core_db_items", the CoreDbContext slot and the KnownMigrationKeys.CoreDbMigration key. None of these has a reason to change when the database is merely called something else. Only the name needs to vary, so that is the only thing I open up. A general step with the migration key and the slot as further parameters would let callers combine a core slot with a foreign key, which is more freedom than the need justifies.

The class is not sealed, so overriding DatabaseName in a subclass is already possible. I do not want that to be the answer: it costs a new type per name, and that type has to repeat the constructors just to pass arguments along. A constructor argument is the lighter route and fits how the step already receives everything else. I also keep the two present signatures instead of adding an optional parameter to them, because already compiled callers and anything that creates the step by reflection depend on the exact parameter lists.

So each present constructor gets a counterpart that takes the database name as its second argument, and the present ones forward Constants.CoreDatabaseName to it. The one that takes only a group key forwards to the two-string form, which supplies the same ServiceLocator services and fresh instances as before. The overloads cannot be confused with each other: they accept one, two, seven and eight arguments, so even a null literal in some position does not make a call ambiguous.

Construction order deserves care. Today DatabaseName is safe to read at any moment, including from the base constructor, since it computes nothing from instance state. If I only assigned it in the constructor body, such an early read would return null. C# runs property initializers of the derived class before the base constructor, so I give the property an initializer with the constant and overwrite it in the body. With a custom name, an early read would still see the standard name and not the custom one. The base class probably reads it only when it loads items, but that has to be checked before anyone relies on a custom name.

A null or blank name can never identify a database, and letting it through would only move the failure to some later lookup. I reject it with an ArgumentException that names the parameter. The check sits next to the existing null assertion for the localization service and after it, so a caller who passes a null service through the old constructor still hits that same assertion first. The comment there explains that these checks run after the base constructor, and it has to cover the name as well.

The title needs a decision too. The translated text is chosen by a key for the core step and cannot know about another name, so an operator would see the usual heading above the items of a database called something else. I append the name in parentheses, which needs no new translation key and reads the same in any language. I leave Caption and ShortDescription alone, because one clear mention is enough. The translation is still requested on every read of Title.

Take a translation that yields "Select core items". With new SelectCoreDatabaseItemsStep("selection"), DatabaseName is the constant and Title is "Select core items", both now and afterwards. A call with "selection" and "shop_core" does not compile today; afterwards DatabaseName is "shop_core" and Title is "Select core items (shop_core)". If the second argument is the constant in different letter case, the comparison ignores case and the title stays plain, while DatabaseName keeps the spelling the caller used.

Two consequences are worth writing into the comments. All instances share the step key and the CoreDbContext slot, so two steps with different names in one wizard would overwrite each other's selection; the name replaces the standard database and does not add a second one. And a subclass that already overrides DatabaseName with its own name will now see that name in its title, since Title reads the property. I consider that consistent, but it is a visible difference for such a subclass.

Tests should pin that both old constructors give the constant and an unadorned title, that both new ones pass the given name through to DatabaseName and Title, and that a case-only difference adds nothing. Null, an empty string and a string of spaces should each raise the ArgumentException. One more case should confirm that IsMigrationDisabled still asks for the core migration key when the name is custom. Whether the later migration stages honour a custom name is a separate matter that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Binds the generic database-items selection step to the core database. Its three captions come
- * from localization keys and DatabaseName is the core constant. It reads and writes its state
- * through the CoreDbContext slot of the shared selection context, and the core migration key
- * decides whether the migration counts as disabled. The constructor that takes only a group key
- * wires default collaborators, while the full constructor lets callers inject each one, for
+ * from localization keys. DatabaseName is the core constant unless the creator of the step gives
+ * another name, which the title then shows as well. The step reads and writes its state through
+ * the CoreDbContext slot of the shared selection context, and the core migration key decides
+ * whether the migration counts as disabled, whatever the database is called. The short
+ * constructors wire default collaborators, while the full ones let callers inject each one, for
  * example in tests.
  */
+using System;
 using Sitecore.ExpressMigration.Core.Configuration;
 using Sitecore.ExpressMigration.Core.Data;
 using Sitecore.ExpressMigration.Core.Diagnostics;
@@ -32,24 +34,54 @@
     /// </summary>
     public override string Caption => LocalizationService.TranslateByKey("Wizard_Steps_SelectCoreDb_Caption");
     public override string ShortDescription => LocalizationService.TranslateByKey("Wizard_Steps_SelectCoreDb_ShortDescription");
-    public override string Title => LocalizationService.TranslateByKey("Wizard_Steps_SelectCoreDb_Title");
 
-    protected override string DatabaseName => Constants.CoreDatabaseName;
+    /// <summary>
+    /// The translated text only speaks of the core database, so a name other than the standard one
+    /// is appended to tell the operator which database is listed. Letter case does not count as a
+    /// difference.
+    /// </summary>
+    public override string Title {
+      get {
+        string title = LocalizationService.TranslateByKey("Wizard_Steps_SelectCoreDb_Title");
+        bool hasStandardName = string.Equals(DatabaseName, Constants.CoreDatabaseName, StringComparison.OrdinalIgnoreCase);
+
+        return hasStandardName ? title : $"{title} ({DatabaseName})";
+      }
+    }
+
+    /// <summary>
+    /// The initializer runs before the base constructor, so the property is never null; a custom
+    /// name replaces the standard one only after the base constructor has finished.
+    /// </summary>
+    protected override string DatabaseName { get; } = Constants.CoreDatabaseName;
 
     private ILocalizationService LocalizationService { get; }
 
     /// <summary>
-    /// The fixed step key "select_core_db_items" and all shared collaborators go to the base
-    /// constructor; only the localization service is kept by this class.
+    /// Targets the database with the standard core name and takes every collaborator from the caller.
     /// </summary>
     public SelectCoreDatabaseItemsStep(string groupKey, ILocalizationService localizationService, IDatabaseSelectionStepUIBuilder uiBuilder, IMigrationDisablerFactory migrationDisablerFactory, IItemOperationsStorage itemOperationsStorage, IDatabaseSelectionTreeDataSourceFactory dataSourceFactory, ISelectionToOperationStateConverter selectionToStateConverter)
+      : this(groupKey, Constants.CoreDatabaseName, localizationService, uiBuilder, migrationDisablerFactory, itemOperationsStorage, dataSourceFactory, selectionToStateConverter) {
+    }
+
+    /// <summary>
+    /// Targets the core database under the given name. The fixed step key "select_core_db_items"
+    /// and all shared collaborators go to the base constructor; only the database name and the
+    /// localization service are kept by this class.
+    /// </summary>
+    public SelectCoreDatabaseItemsStep(string groupKey, string databaseName, ILocalizationService localizationService, IDatabaseSelectionStepUIBuilder uiBuilder, IMigrationDisablerFactory migrationDisablerFactory, IItemOperationsStorage itemOperationsStorage, IDatabaseSelectionTreeDataSourceFactory dataSourceFactory, ISelectionToOperationStateConverter selectionToStateConverter)
       : base("select_core_db_items", groupKey, uiBuilder, migrationDisablerFactory, itemOperationsStorage, dataSourceFactory, selectionToStateConverter) {
 
-      // Runs after the base constructor, so a null localization service is reported only once the
-      // base has taken its own arguments.
+      // Runs after the base constructor, so a null localization service or an unusable database
+      // name is reported only once the base has taken its own arguments.
       Assert.ArgumentNotNull(localizationService, nameof(localizationService));
 
+      if (string.IsNullOrWhiteSpace(databaseName)) {
+        throw new ArgumentException("The core database name must not be null or blank.", nameof(databaseName));
+      }
+
       LocalizationService = localizationService;
+      DatabaseName = databaseName;
     }
 
     /// <summary>
@@ -57,7 +89,17 @@
     /// the rest, with ItemOperationInfoReader serving as the selection-to-state converter.
     /// </summary>
     public SelectCoreDatabaseItemsStep(string groupKey)
+      : this(groupKey, Constants.CoreDatabaseName) {
+    }
+
+    /// <summary>
+    /// Uses the same defaults for a core database registered under another name. The name replaces
+    /// the standard one: all instances share one step key and the CoreDbContext slot, so a wizard
+    /// should hold only one step of this type.
+    /// </summary>
+    public SelectCoreDatabaseItemsStep(string groupKey, string databaseName)
       : this(groupKey,
+        databaseName,
         ServiceLocator.LocalizationService,
         new DbSelectionStepUIBuilder(),
         new MigrationDisablerFactory(),
@@ -77,7 +119,8 @@
 
     /// <summary>
     /// A disabled core migration makes the base step show an empty data source instead of loading
-    /// stored item records.
+    /// stored item records. The key stands for the core migration as a whole, so it also applies
+    /// to a core database that goes by another name.
     /// </summary>
     protected override bool IsMigrationDisabled(IMigrationDisabler migrationDisabler) {
       return migrationDisabler.IsDisabled(KnownMigrationKeys.CoreDbMigration);
